The ID-number keyboard can only be driven by clicking its on-screen buttons. On a kiosk with an attached keyboard, or for staff at a counter, pressing digit keys, Backspace, Enter or Escape does nothing useful, even though the window takes focus when it loads. Physical keys should work like the matching buttons. Digits from the top row or the numeric pad, and X, should append a character. Backspace should delete one. Enter should confirm and Escape should cancel. The length cap and live validation must apply exactly as they do for clicks.

Today all input arrives through three click handlers. Number_Click reads the clicked button's Content, appends it to Input.Text if the text is still shorter than _maxLength, then calls CheckCardId. ButtonBack_Click trims one character and rechecks. ButtonOK_Click calls CheckCardId with forcevalidate set, and closes with DialogResult true only when the check passes. ButtonCancel_Click sets DialogResult false and closes. Window_Loaded focuses the window itself. No handler listens for keys, so a keyboard has no effect on the entry, and focus goes to the window rather than the TextBox.

The cause is simple: the append and delete logic lives inside button click handlers, and the append handler expects a Button sender. Number_Click casts sender to Button and reads its Content, so a key press has nothing to hand it. To let keys share that logic, I move the body of Number_Click into a private AppendCharacter(string). The click handler then only extracts the Content and, still inside the Dispatcher.BeginInvoke callback, passes it on. I do the same for backspace with RemoveLastCharacter. The comment about TextBox.MaxLength not limiting code-set text moves with the length check and now mentions key appends as well.

Confirm and cancel need no new path. ButtonOK_Click and ButtonCancel_Click ignore their arguments. Calling them with the window as sender and the KeyEventArgs (which is a RoutedEventArgs) gives Enter and Escape exactly the button behaviour. That includes forced validation, the error shake on a short or wrong entry, and the DialogResult values the caller reads.

For the key hook I subscribe to PreviewKeyDown in the constructor rather than KeyDown. PreviewKeyDown tunnels from the window down, so the handler sees the key even if a button or the TextBox ends up focused after a click. Setting e.Handled stops the key there. This matters in two cases. If Input is probably an editable TextBox, a digit must not also be typed into it directly, which would bypass CheckCardId and duplicate the character. If a focused button would react to Enter, it must not click a second time. Keys I do not map return early without setting Handled, so Tab and anything else keep their normal behaviour. Chords with Control or Alt also return early, so shortcuts are not turned into digits.

For the mapping, Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous in the Key enum. Subtracting the first member gives the digit directly, so no lookup table is needed. Key.X appends an upper-case "X". CheckCardId compares the check character case-insensitively anyway. Upper case matches what the printed card shows and probably what the on-screen X button carries. Key.Back maps to RemoveLastCharacter, Key.Enter (Return is the same value) to ButtonOK_Click, and Key.Escape to ButtonCancel_Click. Shift is not filtered. Shift+X still means X, and Shift with a digit key is an unlikely slip on a field that only takes digits, so it still appends the digit.

One difference between the paths is intended. Clicks go through Dispatcher.BeginInvoke, which defers the append. Keys append synchronously, so that a following Enter in the same burst already sees the new text. Either way the same AppendCharacter runs, with the same cap and the same CheckCardId call.

Two examples. Suppose the window is open and empty, and the user presses the top-row 1. Today nothing happens. With the new handler, Key.D1 minus Key.D0 is 1, so "1" is appended. CheckCardId sees a string of length 1, which is not 18, and without forcevalidate it sets both Tags to "Inputing" with no shake. Now suppose five digits are entered and the user presses Enter. Today nothing happens. Now ButtonOK_Click runs CheckCardId with forcevalidate true. The length 5 is not 18, so both Tags become "Error", ShakeInput plays the Shake storyboard on Input_visual, CheckCardId returns false and the window stays open. Pressing an X key at position 5 is allowed, just as an X button would be. Convert.ToInt32 then fails only once 18 characters are present, and the catch marks the entry "Error".

Edge cases. Backspace on empty text leaves it empty and rechecks, giving "Inputing", as the button does. Typing past 18 characters is blocked by the _maxLength check, so a key cannot overflow the field any more than a click can. Escape reaches ButtonCancel_Click and sets DialogResult false. If the window is ever shown without ShowDialog, that throws just as the Cancel button would. I keep that parity rather than guarding only the key path. The caller constructs keyboardForIdCard and reads Value after a true result. Value, MaxLength and the constructor keep their signatures, so that use is unaffected. The file header describes input as coming from on-screen buttons, so I update it to mention the physical keyboard. The new Key, KeyEventArgs, Keyboard and ModifierKeys types need a using for System.Windows.Input.

A test should pin down several things. Digit and numpad keys append the right character. Keys beyond the 18th character are ignored. Backspace removes one character and rechecks. Enter on a valid 18-character number closes with DialogResult true, while Enter on a short entry leaves the window open with Tag "Error". Escape yields false. Ctrl with a digit and unmapped keys leave Input.Text unchanged and are not marked handled.

@@ -1,13 +1,15 @@
 /*
- * Collects an 18-character identity number from on-screen buttons and checks it as it grows. Each
- * button press and backspace rechecks the text and writes the state ("Inputing", "OK" or "Error")
- * to the Tag of both Input and Input_visual, shaking Input_visual on an error. Only the OK button
- * forces validation of a short entry. Only a passing check closes the window with DialogResult
- * true, after which the caller reads Value.
+ * Collects an 18-character identity number from on-screen buttons or the physical keyboard and
+ * checks it as it grows. Each button press, typed digit or X, and backspace rechecks the text and
+ * writes the state ("Inputing", "OK" or "Error") to the Tag of both Input and Input_visual, shaking
+ * Input_visual on an error. Only the OK button or Enter forces validation of a short entry; Escape
+ * acts as Cancel. Only a passing check closes the window with DialogResult true, after which the
+ * caller reads Value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace TicketClient.WPF
@@ -31,6 +33,7 @@
         {
             InitializeComponent();
             this.MaxLength = 18;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Number_Click(object sender, RoutedEventArgs e)
         {
@@ -38,14 +41,19 @@
             {
                 // The button's Content must be a string; other content makes this cast throw.
                 string number = (string)((Button)sender).Content; 
-                // TextBox.MaxLength limits typing but not text set from code, so the length cap
-                // for button appends is enforced here.
-                if (Input.Text.Length < this._maxLength)
-                {
-                    Input.Text += number;
-                }
-                CheckCardId(Input.Text);
+                AppendCharacter(number);
             }));
+        }
+
+        private void AppendCharacter(string character)
+        {
+            // TextBox.MaxLength limits typing but not text set from code, so the length cap
+            // for button and key appends is enforced here.
+            if (Input.Text.Length < this._maxLength)
+            {
+                Input.Text += character;
+            }
+            CheckCardId(Input.Text);
         }
 
         private bool CheckCardId(string str, bool forcevalidate = false)
@@ -124,6 +132,11 @@
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
+            RemoveLastCharacter();
+        }
+
+        private void RemoveLastCharacter()
+        {
             if (Input.Text.Length > 0)
             {
                 Input.Text = Input.Text.Substring(0, Input.Text.Length - 1);
@@ -138,6 +151,45 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Physical keys go through the same paths as the on-screen buttons, so the length cap
+            // and the check run exactly as they do for clicks. Chords are left alone.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                AppendCharacter((e.Key - Key.D0).ToString());
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                AppendCharacter((e.Key - Key.NumPad0).ToString());
+            }
+            else if (e.Key == Key.X)
+            {
+                AppendCharacter("X");
+            }
+            else if (e.Key == Key.Back)
+            {
+                RemoveLastCharacter();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ButtonOK_Click(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ButtonCancel_Click(this, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
 
